The DWGC section of the PDF report gives no closing statement of how many items its table lists. When the cached data has no matching elements, the table is left with only its header, so a reader cannot tell an empty result from a failed one. The table should end with a row stating the number of listed items, or saying plainly that there are none.

WriteDWGC selects the BD_GLORG elements whose OBJECT_NAME is EVA_RESULT_QB, fills the table over five passes, then hands table_content straight to AddInSection and starts a new page. Nothing closes the table. The comment above the selection says what follows from that: with no matching elements it holds only its header. A table with HeaderRows set and no body may even be dropped by iTextSharp at layout time. I still have to check that against the version in use, but either outcome leaves the reader guessing whether the section is empty or broken.

The number I need is already there. seqNo starts at 1 and is shared by all the passes, so once they are done it stands one above the last number printed, and seqNo - 1 is the number of rows written. I prefer this to xnSheetList.Count, because the selection filters on OBJECT_NAME only, while the passes pick by OBJECT_CODE; an element with a code that no pass handles would be counted without appearing in the table. A closing row that disagrees with the numbering above it would be worse than none.

I want the row in every report and not only in the empty case. A count at the bottom also shows that a table running over several pages ends there, and one rule is easier to explain than a row that comes and goes. The zero case gets its own wording, 해당 항목 없음, since that reads as a deliberate answer. The first cell says 건수 and not a word for a total, because the table is about amounts and a total label could be taken for a sum of money. The last cell stays blank for the same reason. The row has to fill all four columns, or iTextSharp would leave an incomplete row out: one cell, one cell spanning two columns and one more cell do that. The row goes in before AddInSection, while the table is still being filled, and I leave the font as it is.

Take the example in the seqNo comment: one Z.HA003 with a result, then Z.E001 and Z.E009. Today the rows are numbered 1, 2 and 3 and the table stops. With the closing row, seqNo is 4 at that point, the helper receives 3, and the table ends with 건수 and 총 3건. With no matching elements seqNo is still 1, the helper receives 0, and the row reads 건수 and 해당 항목 없음 where today there is only the header.

A test should pin down both of those cases, plus one where an element has an OBJECT_CODE that no pass picks, to show that the count follows the printed rows. The two comments near seqNo and the selection need to mention the closing row, since the one about the header alone would otherwise become false. WriteDWGC keeps its signature, so callers need no change; what they will notice is one extra row at the end of every such table.

@@ -57,14 +57,15 @@
 
             pdfGenerate.SetFont(settings.GetConfigProperty("fonttype"), 9);
             // seqNo is shared by all five passes, so numbering never restarts; e.g. one Z.HA003
-            // with a result, then Z.E001 and Z.E009, are numbered 1, 2 and 3.
+            // with a result, then Z.E001 and Z.E009, are numbered 1, 2 and 3. The closing row
+            // takes its count from the same counter, 3 in that example.
             int seqNo = 1;
 
 
 
             // Every pass reads its children with SelectSingleNode(...).InnerText, so a matching
             // element without OBJECT_CODE, RESULT or DESCR throws a NullReferenceException. With
-            // no matching elements the table holds only its header.
+            // no matching elements the table holds its header and a closing row that says so.
             XmlNodeList xnSheetList = globalCache.doc_temp.SelectNodes("/XDOC/BD_GLORG[@OBJECT_NAME='EVA_RESULT_QB']");
 
             foreach (XmlNode xn in xnSheetList)
@@ -139,10 +140,32 @@
                 }
             }
 
+            // seqNo is one above the last number printed, so this counts the rows written and not
+            // the selected elements, some of which may carry a code that no pass picks.
+            AddDWGCCountRow(pdfGenerate, seqNo - 1);
+
             pdfGenerate.AddInSection(table_content, daSection);
 
             pdfGenerate.NewSectionPage(daSection);
         }
+
+        /// <summary>
+        /// Closes the table with a row that states how many items it lists, or that there are
+        /// none. The amount cell stays empty, as the row counts items and sums no amounts.
+        /// </summary>
+        private static void AddDWGCCountRow(PDFGenerate pdfGenerate, int rowCount)
+        {
+            pdfGenerate.AddToCell2("건수");
+            if (rowCount == 0)
+            {
+                pdfGenerate.AddToCell2_Left("해당 항목 없음", 1, 2);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Left("총 " + rowCount.ToString() + "건", 1, 2);
+            }
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+        }
         #endregion WriteDWGC
     }
 }
